The message box cannot choose which button starts focused. It always focuses the first button, so Enter confirms right away. Several callers ask OK/Cancel questions before something destructive, such as deleting an application, a stage, a crucible, a user or a layout. A user who presses Enter out of habit agrees to the deletion.

Callers should be able to name the default button the same way the standard message box allows: first, second or third. An invalid value should be rejected. A default pointing at a button the chosen set does not show should quietly fall back to the first button. Existing calls must behave exactly as today.

Today Show(message, buttons) builds a FormMsg and picks the DialogResult, text and image of each of the three slots through ButtonInit. It then sizes the label and window and shows the form modally. The only focus logic is in FormMsg_Shown, which calls xButton1.Focus(). The comment there explains that no AcceptButton is set, so the focused button is what Enter activates. Whatever sits in the first slot therefore wins when the user just presses Enter. For OKCancel that slot is OK.

This matters because of how the form is used. The OKCancel calls in the program are almost all confirmations of deletions or risky actions: deleting an application, a stage, a crucible or a user, deleting a layout, and opening a hot furnace. The standard MessageBox solves this with a MessageBoxDefaultButton argument. FormMsg mirrors the MessageBoxButtons part of that interface but not the default button part. The gap is a missing feature of this file's own job, not a bug in a caller.

I want a three-argument Show(message, buttons, defaultButton) that takes the platform's own MessageBoxDefaultButton enum. That keeps the call sites reading like the MessageBox calls they replace, and it needs no new type. The two-argument Show stays with the same signature and delegates with MessageBoxDefaultButton.Button1. All existing OKCancel callers therefore compile unchanged and still get the first button focused. I considered an optional parameter on the existing method instead. A separate overload keeps the existing method signature unchanged for anything already compiled against it, and it reads the same at call sites. The single-argument Show only ever shows OK, so it does not need the new argument and keeps calling the two-argument form.

The form needs to remember the chosen slot between Show and the Shown event. The switch runs in the static Show, but the focus has to happen in the instance handler after the window exists. Calling Focus before ShowDialog would do nothing useful. I store the slot as a plain int field, _defaultSlot, initialised to 1. I do not keep a reference to the button, because that would mean depending on what base type the xButton controls share. An int and a small switch in FormMsg_Shown rely only on Focus(), which the handler already calls on xButton1.

Mapping the enum to a slot needs a check on whether that slot is in use. The obvious test would be xButton2.Visible, since ButtonInit sets it. That does not work here. Control.Visible reports false while the form itself has not been shown, and the mapping runs before ShowDialog. So the new DefaultSlotGet tests the DialogResult that ButtonInit assigned instead. ButtonInit already treats DialogResult.None as "hide this slot", so a non-None result means the slot is visible. The method returns 2 or 3 only when the enum asks for that slot and the slot holds a real result. Otherwise it returns 1. xButton1 is always shown, so it is a safe fallback.

Example one: FormMsg.Show("Delete?", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2). ButtonInit gives xButton2 DialogResult.Cancel, so DefaultSlotGet returns 2. When the form appears, xButton2 gets focus, and Enter returns DialogResult.Cancel. With the current lines the same question, asked through the two-argument Show, focuses xButton1, and Enter returns DialogResult.OK.

Example two: FormMsg.Show(text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button3). xButton3 keeps DialogResult.None, so the mapping falls back to 1. The form behaves exactly like the two-argument call: xButton1 is focused and Enter returns OK. The same fallback covers Button3 with OKCancel, RetryCancel or YesNo. That matches the file's existing approach of quietly hiding unused slots rather than failing.

Out-of-range enum values are different from valid-but-hidden slots. MessageBoxDefaultButton has only Button1, Button2 and Button3. A value such as (MessageBoxDefaultButton)5 comes from a cast or a bug. MessageBox throws InvalidEnumArgumentException in that case, so the new overload does the same, with parameter name "defaultButton". That needs a using for System.ComponentModel. The check runs before new FormMsg(). A bad argument then never builds a form, never registers it through Lng.ParentAdd, and never reloads the static images. If the check ran after construction, the form would stay registered, because Lng.ParentDelete only runs in FormClosed.

The rest of Show stays as it is: the switch, the label cap, the ClientSize arithmetic, TopMost and the using around ShowDialog. The only new step in that body is storing the slot right after the switch. It has to come after the switch, because the mapping reads the DialogResults the switch assigns. If the buttons value matches no case, the switch leaves the designer's results in place. DefaultSlotGet then reads whatever the designer set, which is no worse than today's unconditional first-button focus.

FormMsg_KeyDown is deliberately unchanged. Escape still sets DialogResult.Cancel whatever the default button is. Focus only decides what Enter and Space activate, not what Escape returns. The comment in FormMsg_Shown mentions only the first button, so I rewrite it to describe the chosen slot and its fallback. The header comment also says "the first button receives focus" and names only Show(message, buttons). Both statements become incomplete, so I reword the header to describe the three-argument overload, the delegating two-argument one, and the fallback.

The comment in the single-argument Show, about queuing off the UI thread, stays true, because that method is untouched. The new overload adds no marshalling of its own. Like the current two-argument Show, it must be called on the UI thread, since it returns a result the caller waits for.

A test should pin down several cases. The two-argument Show must still focus xButton1 for every button set. Button2 on OKCancel must focus the Cancel slot, so Enter yields Cancel. Button3 on YesNoCancel must focus the third slot, so Enter also yields Cancel. Button2 or Button3 on OK, and Button3 on YesNo, must fall back to xButton1. A cast value outside the three members must throw InvalidEnumArgumentException, and no FormMsg instance may be created in that case. Escape must still return Cancel for YesNo with Button2 as default.

With that in place, the deletion prompts can opt into a Cancel default one call at a time. Nothing forces a caller to change, and every existing call keeps its present behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal message with one to three localized buttons chosen from a MessageBoxButtons value.
- * Show(message, buttons) builds a form, assigns each button its DialogResult, text, tooltip and
- * optional image through ButtonInit, and caps the label size before sizing the window. The
- * single-argument Show always uses an OK button and routes the call onto the main form's UI thread
- * when needed. The OK and Cancel images live in static fields that every constructor reloads, and
- * the first button receives focus when the form appears.
+ * Show(message, buttons, defaultButton) builds a form, assigns each button its DialogResult, text,
+ * tooltip and optional image through ButtonInit, and caps the label size before sizing the window;
+ * Show(message, buttons) does the same with the first button as default. The single-argument Show
+ * always uses an OK button and routes the call onto the main form's UI thread when needed. The OK
+ * and Cancel images live in static fields that every constructor reloads, and the button picked
+ * as default receives focus when the form appears, falling back to the first one when the picked
+ * slot is hidden by the chosen button set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,19 @@
 
         public static DialogResult Show(string message, MessageBoxButtons buttons)
         {
+            return Show(message, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the message with the given buttons and lets the caller choose which of them holds
+        /// the focus when the form appears, so Enter picks it. A default that points at a hidden
+        /// slot, such as Button3 with OKCancel, falls back to the first button.
+        /// </summary>
+        public static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            // Rejected before the form exists, so no form is registered with Lng for a bad value.
+            if (defaultButton != MessageBoxDefaultButton.Button1 && defaultButton != MessageBoxDefaultButton.Button2 && defaultButton != MessageBoxDefaultButton.Button3)
+                throw new InvalidEnumArgumentException("defaultButton", (int)defaultButton, typeof(MessageBoxDefaultButton));
             FormMsg form = new FormMsg();
             // All six .NET Framework 4.0 button sets are handled; xButton1 is always shown, and
             // None in the second or third slot hides that button.
@@ -54,6 +70,8 @@
                     form.ButtonInit(DialogResult.Yes, DialogResult.No, DialogResult.Cancel, Msg.FormMsg.Yes, Msg.FormMsg.No, Msg.FormMsg.Cancel, null, null, _imageCancel);
                     break;
             }
+            // Must follow ButtonInit: the slot choice depends on which results it assigned.
+            form._defaultSlot = form.DefaultSlotGet(defaultButton);
             System.Drawing.Rectangle rectangle = Screen.GetWorkingArea(App.FormMain);
             //Workaround: limit the form size on the maximum message length
             form.labelInfo.MaximumSize = new System.Drawing.Size(rectangle.Width / 2, rectangle.Height * 9 / 10);
@@ -81,6 +99,11 @@
         private static System.Drawing.Image _imageCancel = null;
 
         /// <summary>
+        /// Slot (1, 2 or 3) that FormMsg_Shown focuses; set by Show before the form is displayed.
+        /// </summary>
+        private int _defaultSlot = 1;
+
+        /// <summary>
         /// Each slot's text doubles as its tooltip; a null text or image leaves that button without
         /// one.
         /// </summary>
@@ -99,6 +122,20 @@
             xButton3.Visible = result3 != DialogResult.None;
         }
 
+        /// <summary>
+        /// Maps a MessageBoxDefaultButton to a button slot. A slot counts as shown when ButtonInit
+        /// gave it a result other than None; Visible cannot be used here because it reads false
+        /// until the form itself is shown. Anything else yields slot 1, which is always shown.
+        /// </summary>
+        private int DefaultSlotGet(MessageBoxDefaultButton defaultButton)
+        {
+            if (defaultButton == MessageBoxDefaultButton.Button2 && xButton2.DialogResult != DialogResult.None)
+                return 2;
+            if (defaultButton == MessageBoxDefaultButton.Button3 && xButton3.DialogResult != DialogResult.None)
+                return 3;
+            return 1;
+        }
+
         private void FormMsg_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets Escape close with Cancel even when no shown button returns Cancel,
@@ -109,8 +146,20 @@
 
         private void FormMsg_Shown(object sender, EventArgs e)
         {
-            // With no AcceptButton set, focusing the first button lets Enter choose its result.
-            xButton1.Focus();
+            // With no AcceptButton set, focusing the default button lets Enter choose its result;
+            // the first button is used unless Show picked another shown slot.
+            switch (_defaultSlot)
+            {
+                case 2:
+                    xButton2.Focus();
+                    break;
+                case 3:
+                    xButton3.Focus();
+                    break;
+                default:
+                    xButton1.Focus();
+                    break;
+            }
         }
 
         private void FormMsg_FormClosed(object sender, FormClosedEventArgs e)
